The letterhead norm can already move its size warning through the registry (MaxBriefpapierKB under the Opties key), but the two render-time limits cannot. A page counts as slow at 500 ms and too slow at 1000 ms, and nothing can change that. On slower workstations or with heavy letterheads, these fixed limits flag every file, and users learn to ignore the warning.

Both limits should be settable in the same place and the same way as the size warning, through TraagBriefpapierMs and TeTraagBriefpapierMs. They need a sensible upper cap. "Too slow" must never come out below "slow". With nothing set, today's values must still apply.

At present the only setting the norm reads from the registry is the size warning. `Richtlijn` opens `tak\Opties` under the current user and reads `MaxBriefpapierKB`. It accepts only a string value that parses to a positive integer and caps it at `MAXIMUM_KB`. In every other case, and whenever anything throws, it falls back to `RICHTLIJN_KB`. The render-time limits are bare constants, `TRAAG_MS` = 500 and `TE_TRAAG_MS` = 1000. `Weergavetijd` measures only the rendering of page 1 at 150 dpi. What counts as slow is therefore fixed at compile time, even though the measurement depends heavily on the machine it runs on. The size and time checks probably sit side by side in the same warning, so it is odd that only one of them can be tuned.

I want the two time limits to be configurable with exactly the same rules as the size limit. Administrators already know one convention: a string under `Opties`, where anything unusable falls back to the default and values above the cap are clamped. Repeating that convention keeps the support story simple. I also do not want to copy the try/using/TryParse block a third time. So I move the body of `Richtlijn` into a private helper, `LeesOptie(tak, naam, standaard, maximum)`, which returns an int. `Richtlijn` then becomes a one-line call that multiplies the result by 1024 as a long, just as it does now.

The helper has to keep `Richtlijn`'s behaviour exactly. The value is read with `as string`, so a DWORD or any other registry type still counts as absent. `int.TryParse` has to succeed and the result has to be greater than zero. `Math.Min` with the given maximum clamps it. Any exception yields the default. I write the helper with an early return inside the `using` block and a single `return standaard` at the end, reached both after the catch and when the checks fail. That expresses the same decisions without juggling an out variable that TryParse resets to 0. For `MaxBriefpapierKB` = "9000", `Richtlijn` gives 7168 × 1024 = 7,340,032 bytes today and after the change. For "abc", "0" or "-5" it gives 1024 × 1024 = 1,048,576 in both.

I considered reading DWORD values as well, since an administrator using a policy tool might naturally create one. That would change what `Richtlijn` returns for existing registries, which this task does not ask for, so the string-only rule stays. The helper's comment keeps the explanation of why other types are ignored.

For the time limits I add a new constant, `MAXIMUM_MS` = 10000, as the cap. Without a cap, someone could effectively switch the timing warning off with a huge value. Ten seconds to render one page is already far beyond anything reasonable, so the cap does not get in the way of real tuning. The existing constants keep their names and values, and only their summaries now call them defaults. Code elsewhere that compares against `TRAAG_MS` directly probably keeps working unchanged and can move to the new readers when it wants.

The two readers are `Traaggrens(tak)` and `TeTraaggrens(tak)`. They take the same `tak` argument as `Richtlijn` and read `TraagBriefpapierMs` and `TeTraagBriefpapierMs`. They return int milliseconds, because `Weergavetijd` returns a long and comparing long with int is natural. I place them directly after `Weergavetijd`, so everything about timing stays together.

The edge case I worry about is ordering. If someone sets `TraagBriefpapierMs` to "1500" and leaves `TeTraagBriefpapierMs` unset, the naive result is slow at 1500 and too slow at 1000. A page at 1200 ms would then be too slow without being slow. `TeTraaggrens` therefore returns the maximum of its own value and `Traaggrens(tak)`, so in that case both limits are 1500. Clamping in the other direction, pulling slow down to too slow, would silently override the value the user set explicitly for slow. Raising the upper limit is the less surprising choice. Reading the registry twice is cheap here and avoids a second helper.

Some concrete values. With nothing set, `Traaggrens` gives 500 and `TeTraaggrens` gives 1000, the same as the constants today. With `TraagBriefpapierMs` = "800", the limits become 800 and 1000. With `TeTraagBriefpapierMs` = "20000", the too-slow limit is clamped to 10000. With `TraagBriefpapierMs` = "0", the slow limit falls back to 500, because zero is rejected just as it is for the size. Today none of these settings has any effect at all.

The class summary currently says only that the size warning is configurable up to 7 MB. I extend it to mention the time limits and their 10-second cap, so the doc comment at the top stays accurate. `Richtlijn`'s own summary still describes it correctly and needs no change. Its inline comment moves into the helper in a generic form, while the 9000-to-7168 example stays in `Richtlijn` as a short comment next to the call.

A test should create a temporary key under the current user with an `Opties` subkey and check the following. Absent values give 500, 1000 and 1,048,576. A string "800" for slow gives 800. "20000" for too slow gives 10000. A DWORD value for either is ignored. Slow "1500" with too slow unset gives 1500 for both. `MaxBriefpapierKB` "9000" still gives 7,340,032. The last case pins down that the refactoring of `Richtlijn` changed nothing.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// De norm voor briefpapier. De waarschuwing komt standaard op 1 MB en is
-    /// instelbaar in het register, tot de harde grens van 7 MB.
+    /// instelbaar in het register, tot de harde grens van 7 MB. De grenzen voor
+    /// een trage en een te trage pagina zijn op dezelfde manier instelbaar, tot
+    /// 10 seconden.
     /// </summary>
     public static class Briefpapiernorm
     {
@@ -20,11 +22,14 @@
         /// <summary>De harde bovengrens, in kilobytes.</summary>
         public const int MAXIMUM_KB = 7168;
 
-        /// <summary>De grens voor een trage pagina, in milliseconden.</summary>
+        /// <summary>De standaardgrens voor een trage pagina, in milliseconden.</summary>
         public const int TRAAG_MS = 500;
 
-        /// <summary>De grens voor een te trage pagina, in milliseconden.</summary>
+        /// <summary>De standaardgrens voor een te trage pagina, in milliseconden.</summary>
         public const int TE_TRAAG_MS = 1000;
+
+        /// <summary>De hoogste instelbare tijdgrens, in milliseconden.</summary>
+        public const int MAXIMUM_MS = 10000;
 
         /// <summary>De standaardcompressie voor het importeren.</summary>
         public const int STAND_IMPORT = 3;
@@ -46,22 +51,8 @@
         /// </summary>
         public static long Richtlijn(string tak)
         {
-            var kb = RICHTLIJN_KB;
-            try
-            {
-                using (var opties = Registry.CurrentUser.OpenSubKey(tak + @"\Opties"))
-                {
-                    var ruw = opties == null ? null : opties.GetValue("MaxBriefpapierKB") as string;
-                    // Only a string value counts, because any other registry type becomes null
-                    // through "as string". TryParse leaves kb at 0 when it fails, so a missing,
-                    // textual, zero or negative value falls back to 1024 KB. A value of 9000 is
-                    // capped at 7168.
-                    if (ruw != null && int.TryParse(ruw, out kb) && kb > 0) kb = Math.Min(kb, MAXIMUM_KB);
-                    else kb = RICHTLIJN_KB;
-                }
-            }
-            catch { kb = RICHTLIJN_KB; }
-            return (long)kb * 1024;
+            // A value of 9000 is capped at 7168; anything unusable gives 1024 KB.
+            return (long)LeesOptie(tak, "MaxBriefpapierKB", RICHTLIJN_KB, MAXIMUM_KB) * 1024;
         }
 
         /// <summary>
@@ -79,6 +70,30 @@
                 return w.ElapsedMilliseconds;
             }
             catch { return -1; }
+        }
+
+        /// <summary>
+        /// De grens voor een trage pagina, in milliseconden. De norm is
+        /// TRAAG_MS; de waarde TraagBriefpapierMs onder tak\Opties mag hem
+        /// zetten, tot MAXIMUM_MS.
+        /// </summary>
+        public static int Traaggrens(string tak)
+        {
+            return LeesOptie(tak, "TraagBriefpapierMs", TRAAG_MS, MAXIMUM_MS);
+        }
+
+        /// <summary>
+        /// De grens voor een te trage pagina, in milliseconden. De norm is
+        /// TE_TRAAG_MS; de waarde TeTraagBriefpapierMs onder tak\Opties mag hem
+        /// zetten, tot MAXIMUM_MS. Hij ligt nooit onder de grens voor een trage
+        /// pagina.
+        /// </summary>
+        public static int TeTraaggrens(string tak)
+        {
+            var te = LeesOptie(tak, "TeTraagBriefpapierMs", TE_TRAAG_MS, MAXIMUM_MS);
+            // A slow threshold set above the default 1000 ms would otherwise leave "too slow"
+            // below "slow", so the too-slow threshold follows it upward.
+            return Math.Max(te, Traaggrens(tak));
         }
 
         /// <summary>
@@ -113,5 +128,27 @@
             @"|<xmp:(ModifyDate|MetadataDate|CreateDate)>[^<]*</xmp:\2>" +
             @"|<xmpMM:(DocumentID|InstanceID)>[^<]*</xmpMM:\3>",
             RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Leest een positieve gehele waarde onder tak\Opties, begrensd op het
+        /// maximum; anders de standaardwaarde.
+        /// </summary>
+        private static int LeesOptie(string tak, string naam, int standaard, int maximum)
+        {
+            try
+            {
+                using (var opties = Registry.CurrentUser.OpenSubKey(tak + @"\Opties"))
+                {
+                    var ruw = opties == null ? null : opties.GetValue(naam) as string;
+                    // Only a string value counts, because any other registry type becomes null
+                    // through "as string". A missing, textual, zero or negative value falls back
+                    // to the default; a larger value is capped at the maximum.
+                    int waarde;
+                    if (ruw != null && int.TryParse(ruw, out waarde) && waarde > 0) return Math.Min(waarde, maximum);
+                }
+            }
+            catch { }
+            return standaard;
+        }
     }
 }
